When the trigger instant has to be located from the sampled waveform, only a sample whose code equals the trigger level exactly is considered. A fast edge often jumps from below the level to above it between two neighbouring samples, so the real edge is passed over and the start time stays at its rough estimate or is aligned to some other point. Please make the search recognise edges that step over the level, for rising and falling triggers alike. Edges that do have a sample on the level should still be confirmed by the same test.

The search in `get_trigger_point_by_waveform` turns the trigger level into an integer sample code, `level_data`, and then looks for samples whose signed byte is that same code. The sample at `trigPointIndex` is compared first, and if it differs, the samples at distance `i` before and after it are compared in turn. Equality is the only way in: `IsTrigger` is never asked about a sample that does not hold exactly that code.

That suits slow edges, which leave a sample on nearly every code, but not fast ones. There are 25 codes per division, so an edge that climbs several divisions within one or two sample intervals skips most codes, and the level is likely to be among the skipped ones. The conversion also truncates, so 12.5 becomes 12, and a match depends on hitting one particular integer. The sharpest edges, where alignment should be easiest, are the ones the search misses.

The natural remedy is to treat a step over the level as a match too. For a Pos slope that means the previous sample is strictly below the code and the current one strictly above it; for Neg, the reverse. I put this next to the equality test in one small helper, so the estimated point and both search directions share a single definition. Widening equality to a tolerance of a few codes is the obvious alternative, but any tolerance small enough to be meaningful still misses a large step, and on a slow edge it would accept samples that are merely near the level.

Accepting the step is not enough, because `IsTrigger` takes its reference value from the sample at the index. On a clean square edge the first sample after the step already sits on the upper plateau, so the samples after it average the same value and the strict greater-than test for a rising edge fails. The reference has to be the trigger level. I therefore pass the level in as `val`. For a sample that equals the level the two numbers are identical, so the confirmation of exact matches gives the same answer as it does now.

Take a Pos trigger at 0.5 V with offset 0 and `VerticalDiv` 1, so the code is 12. Suppose the estimated index is 500, `StartTime` is -5E-4, `Interval` is 1E-6, and the samples are all -40 up to index 502 and all 60 from 503 on, with the search range reaching that far. Today nothing equals 12 and `StartTime` stays at -5E-4, which puts the edge 3 microseconds late. With the new rule, index 503 matches at distance 3, the averages are -40 before and 60 after against 12, and `StartTime` becomes -5.03E-4. If the edge instead runs -3, 4, 12, 20 and on upward with the 12 at index 503, both versions match there and arrive at -5.03E-4.

The edge cases are few. Index 0 has no predecessor, so it can only match by equality. Because both comparisons are strict, the sample right after an exact hit is not counted again as a step. If the estimated sample itself completes a step in the trigger direction, `StartTime` is kept, just as it already is when that sample equals the code. Slopes other than Pos and Neg keep matching on equality alone.

One consequence needs weighing: each match lowers `successCount`, and steps now do so as well. A noisy stretch that hops over the level can therefore use up that allowance sooner than before. I prefer this to leaving steps uncounted, since every match costs a pass over the neighbouring samples and the allowance is what limits that work. The alignment also stays on whole samples: the sample that completes the step is taken as the trigger point, so the true crossing lies less than one `Interval` earlier.

`StartTime` is carried from the channel into the captured data along with `Interval`, so callers see a shifted time axis on such captures and need no change themselves. Tests should pin down the square rising edge above, its falling mirror image, a step completed exactly at the estimated index, a step in the wrong direction being ignored, and an edge with a sample on the level giving the result it gives today.

@@ -281,9 +281,9 @@
             // GetValueAt. Example: level 0.5 V, offset 0, VerticalDiv 1 gives 12.5, truncated to
             // 12.
             int level_data = (int)((trigLevelValue + VerticalOffset) * 25 / VerticalDiv);
-            // If the sample at the estimated index already equals the level code, StartTime is
-            // kept.
-            if (level_data != (sbyte)WaveData[trigPointIndex])
+            // If the sample at the estimated index already equals the level code, or completes a
+            // step over it in the slope direction, StartTime is kept.
+            if (!IsLevelMatch(triggerSlope, trigPointIndex, level_data))
             {
                 // Example with 1000 samples per division (HorizontalDiv 1E-4, SampleRate 1E+7):
                 // scan 1500 each side, IsTrigger window 100, and give up after 33 matching
@@ -299,20 +299,20 @@
                     int earlierIndex = trigPointIndex - i;
                     int laterIndex = trigPointIndex + i;
                     if (earlierIndex >= 0
-                        && level_data == (sbyte)WaveData[earlierIndex])
+                        && IsLevelMatch(triggerSlope, earlierIndex, level_data))
                     {
                         successCount--;
-                        if (IsTrigger(triggerSlope, earlierIndex, searchRange))
+                        if (IsTrigger(triggerSlope, earlierIndex, searchRange, level_data))
                         {
                             StartTime = StartTime + i * Interval;
                             break;
                         }
                     }
                     if (laterIndex <= Count - 1
-                        && level_data == (sbyte)WaveData[laterIndex])
+                        && IsLevelMatch(triggerSlope, laterIndex, level_data))
                     {
                         successCount--;
-                        if (IsTrigger(triggerSlope, laterIndex, searchRange))
+                        if (IsTrigger(triggerSlope, laterIndex, searchRange, level_data))
                         {
                             StartTime = StartTime - i * Interval;
                             break;
@@ -329,14 +329,45 @@
         }
 
         /// <summary>
+        /// True when the sample at index equals the level code, or when the step from the sample
+        /// before it passes over the level code in the slope direction. Example: level 12 with
+        /// samples -40 then 60 matches a Pos slope at the 60. Slopes other than Pos and Neg match
+        /// on equality only.
+        /// </summary>
+        private bool IsLevelMatch(ScpTriggerSlope trsl, int index, int level)
+        {
+            int cur = (sbyte)WaveData[index];
+            if (cur == level)
+            {
+                return true;
+            }
+            // The first sample has no earlier one to step from.
+            if (index < 1)
+            {
+                return false;
+            }
+
+            int prev = (sbyte)WaveData[index - 1];
+            if (trsl == ScpTriggerSlope.Pos)
+            {
+                return prev < level && cur > level;
+            }
+            else if (trsl == ScpTriggerSlope.Neg)
+            {
+                return prev > level && cur < level;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares the sum of up to searchRange samples (at least 5) on each side with val times
-        /// the count, which compares averages without dividing. Example: -3s before, val 0, +3s
+        /// the count, which compares averages without dividing. val is the trigger level code, as
+        /// the sample at index may lie beyond it on a fast edge. Example: -3s before, val 0, +3s
         /// after is a Pos edge. At a record end only the side that exists is tested, and other
         /// slopes return false.
         /// </summary>
-        private bool IsTrigger(ScpTriggerSlope trsl, int index, int searchRange)
-        {
-            int val = (sbyte)WaveData[index];
+        private bool IsTrigger(ScpTriggerSlope trsl, int index, int searchRange, int val)
+        {
             if (searchRange < 5)
             {
                 searchRange = 5;
